Some embedded templates come out with wrong file names. When a template folder's name also occurs in the resource namespace in front of it, for example a folder called Safety, its files are named after a stray piece of that namespace. Separately, one resource placed under the templates namespace with no dot in the rest of its name makes listing the templates throw, so no template is available. File names should always be what follows the template folder. Resources that lack a folder name or a file name should be left out with the existing warning, and all other templates should keep working.

The name a user sees for a template file is worked out in GetFiles, and that is where the first fault sits. It takes the full manifest resource name and searches it, ignoring case, for the folder name. It then cuts everything up to and including the dot it expects after the match. The search starts at the beginning of the full name, though, so it also covers the fixed namespace that every template resource starts with. The first match wins, and nothing guarantees that it is the folder.

The namespace constant contains words that are quite natural as folder names in this component. Its fourth segment is SafetyConfig and its last is Templates. Take a resource whose part after the namespace is Safety.main.csx. The search for Safety hits the start of SafetyConfig at index 30, the cut lands at 37, and the file name becomes onfig.Templates.Safety.main.csx instead of main.csx. A folder called Config, Script or Templates goes wrong in the same way, and because case is ignored, so does a lower-case spelling.

A folder such as Basic does not occur in the namespace, so Basic.main.csx correctly gives main.csx today. That explains how the fault can stay hidden: it depends only on which words somebody picks for a folder. The content itself is not affected, since EmbeddedFileSource still receives the complete resource name as its second argument. Only the file name is wrong, but anything that refers to the file by its proper name probably fails to find it.

The second fault is in GetFolderName. It removes the namespace, looks for the first dot and passes the index straight to Substring as a length. For a resource whose remainder is just LICENSE, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This happens inside GroupBy, which reads all candidates before it hands out the first group, so one badly placed resource takes every template down with it, including those that are perfectly fine.

GetFiles does have a branch that warns and carries on when a file cannot be processed, which shows that the intent is to tolerate an odd resource. That branch can never fire, however. The folder name was itself taken from the resource name, so searching for it there always succeeds. The tolerance is simply in the wrong place: the check has to run before grouping, because grouping is where a malformed name does its damage.

The root of both problems is that the same string is taken apart twice in two different ways. One method strips the namespace and looks for a dot, the other searches for text. I want one notion of the part after the namespace, in GetTemplatePath, with the folder being what stands before the first dot and the file name everything after it. GetFolderName and the new GetFileName then split at the same position and cannot disagree. For Safety.main.csx that gives Safety and main.csx, and for Basic.main.csx it gives Basic and main.csx as before.

I considered keeping the search and merely starting it at the length of the namespace. That would repair the Safety case with very little typing, but it would still look for something whose position is already known, and it would leave the dead warning branch where it is. Using LastIndexOf would be worse, because a file name may repeat its folder name, as in Safety.Safety.csx, and the cut would then fall too late. Splitting once at the first dot has neither weakness, and GetFiles no longer needs the folder name as a parameter.

Cutting the namespace off by its length is only sound if the name really begins with exactly those characters. The StartsWith call in CreateTemplates uses the current culture, which can treat strings as equal although their characters differ. I therefore make that comparison ordinal, so the filter and the slice rest on the same rule. The check for Common keeps its present meaning and simply reads the shared remainder. It also stays ahead of the new check, so excluded resources do not start producing warnings.

The new check, HasFolderAndFile, accepts a name only when the first dot has at least one character before it and one after it. LICENSE fails because there is no dot. A remainder that starts with a dot fails as well; today it yields a template without a name. A remainder such as Basic. with nothing after the dot also fails, where today it yields a file without a name. Both of those disappear from the results, which is a visible change but a sensible one, since neither is of use to anybody. The warning keeps its wording.

One ambiguity remains, and I leave it alone. A file placed directly under the templates namespace, say readme.txt, looks just like a folder readme holding a file txt, because manifest names use dots for both. Nothing in the name can tell them apart, so it still becomes a template called readme. The warning is also written each time the sequence is evaluated, so it may appear more than once in the log. I accept that, as a misplaced resource is a packaging mistake worth noticing.

Tests should pin down the file names for a folder whose name occurs in the namespace, with Safety as the obvious case, and for an ordinary one like Basic. They should also cover nested names, so that Basic.sub.main.csx still gives sub.main.csx. Another case needs a resource without a dot in its remainder next to a valid template, checking that the valid one is still returned. The provider reads its own assembly, so such tests probably need suitable embedded resources or access to the splitting methods; how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Serves script templates built from resources embedded in this assembly. Resources under the
  * templates namespace are grouped by the first dotted segment after that prefix. Groups starting
  * with "Common" are excluded, and every other group becomes a named template. Each template holds
- * its group's resources plus two shared files. Lookups by name ignore case.
+ * its group's resources plus two shared files. Of the remaining resources, one that lacks a group or
+ * a file name after the prefix is logged and left out. Lookups by name ignore case.
  */
 using Landalia.WorkVisual.Scripting.Common;
 using System.Reflection;
@@ -23,6 +24,11 @@
     /// Resource namespace for build-in templates
     /// </summary>
     protected internal const string TemplatesNamespace = "Landalia.WorkVisual.Scripting.SafetyConfig.Templates.";
+
+    /// <summary>
+    /// Separates the template folder from the file name in a resource name
+    /// </summary>
+    private const char FolderSeparator = '.';
 
     private static readonly Assembly CurrentAssembly = typeof(SafetyTemplateProvider).Assembly;
     private readonly ILogger logger = LoggerFactory.GetLogger(typeof(SafetyTemplateProvider));
@@ -47,27 +53,23 @@
 
     private IEnumerable<IScriptingTemplate> CreateTemplates()
     {
-      IEnumerable<string> candidates = CurrentAssembly.GetManifestResourceNames().Where(r => r.StartsWith(TemplatesNamespace) && IsTemplateFolder(r));
+      // Malformed names have to be dropped before grouping, because GroupBy reads all candidates
+      // before it returns the first group.
+      IEnumerable<string> candidates = CurrentAssembly.GetManifestResourceNames()
+          .Where(r => r.StartsWith(TemplatesNamespace, StringComparison.Ordinal))
+          .Where(r => IsTemplateFolder(r) && HasFolderAndFile(r));
 
       foreach (var template in candidates.GroupBy(GetFolderName))
       {
-        yield return new ScriptFileTemplate(template.Key, GetFiles(template.Key, template));
+        yield return new ScriptFileTemplate(template.Key, GetFiles(template));
       }
     }
 
-    private IEnumerable<IFileSource> GetFiles(string folderName, IEnumerable<string> resourceNames)
+    private IEnumerable<IFileSource> GetFiles(IEnumerable<string> resourceNames)
     {
       foreach (var file in resourceNames)
       {
-        var folderIndex = file.IndexOf(folderName, StringComparison.InvariantCultureIgnoreCase);
-        if (folderIndex < 0)
-        {
-          logger.Warn($"The template file {file} could not be processed correctly.");
-          continue;
-        }
-        // The slice skips past the folder name and the dot after it. For example, a resource
-        // ending in "Basic.main.csx" with folder "Basic" yields the file name "main.csx".
-        string fileName = file.Substring(folderIndex + folderName.Length + 1);
+        string fileName = GetFileName(file);
         yield return new EmbeddedFileSource(fileName, file, CurrentAssembly);
       }
 
@@ -79,21 +81,39 @@
 
     private string GetFolderName(string embeddedResourceName)
     {
-      string templateFileName = embeddedResourceName.Replace(TemplatesNamespace, string.Empty);
-      if (templateFileName is null)
-        throw new InvalidOperationException();
-
       // The folder is the text before the first dot once the prefix is removed. For example,
       // "Basic.main.csx" has its first dot at index 5, which gives "Basic".
-      int length = templateFileName.IndexOf(
-          ".",
-          System.StringComparison.InvariantCulture);
-      return templateFileName.Substring(0, length);
+      string templatePath = GetTemplatePath(embeddedResourceName);
+      return templatePath.Substring(0, templatePath.IndexOf(FolderSeparator));
+    }
+
+    private string GetFileName(string embeddedResourceName)
+    {
+      // The file name is everything after that same dot, so "Basic.main.csx" gives "main.csx".
+      string templatePath = GetTemplatePath(embeddedResourceName);
+      return templatePath.Substring(templatePath.IndexOf(FolderSeparator) + 1);
+    }
+
+    private static string GetTemplatePath(string embeddedResourceName)
+    {
+      // Only called for names that start with the prefix.
+      return embeddedResourceName.Substring(TemplatesNamespace.Length);
+    }
+
+    private bool HasFolderAndFile(string embeddedResourceName)
+    {
+      string templatePath = GetTemplatePath(embeddedResourceName);
+      int separatorIndex = templatePath.IndexOf(FolderSeparator);
+      if (separatorIndex > 0 && separatorIndex < templatePath.Length - 1)
+        return true;
+
+      logger.Warn($"The template file {embeddedResourceName} could not be processed correctly.");
+      return false;
     }
 
     private bool IsTemplateFolder(string embeddedResourceName)
     {
-      return !embeddedResourceName.Replace(TemplatesNamespace, string.Empty).StartsWith("Common");
+      return !GetTemplatePath(embeddedResourceName).StartsWith("Common");
     }
 
 
